Cloning a ParameterDateTimeValidate does more work than it needs to. Each clone asks its source for the context, the actual parameter and the mode through overridable members that only forward to the validation helper, so every value costs two calls. Copies like this are likely to be made often during validation, and the forwarding adds nothing. Please make cloning, and member calls on the concrete type, as direct as possible. Clones must carry the same values, and the serialized fields must not change. It is acceptable that the class can no longer be derived from.

The clone constructor first lets the base class copy the source, then builds a new ParameterValidate from par.Context, par.ActualParameter and par.Mode. Each of those is a virtual property on this class whose getter only loads baseValidateParameter and asks it for the property of the same name. One clone therefore makes three virtual calls, loads the same field three times, and makes three further calls on the helper. Only the last three calls produce anything.

The source's helper is directly reachable, because a constructor may read the private field of another instance of its own class. Taking par.baseValidateParameter into a local once and asking it for the three values gives the same arguments in the same order. The catch is that the properties are virtual today: a derived class could override Mode, for example, and a direct read would silently pass that override over. So the shortcut is only sound if no override can exist.

That is why I seal the class as well. Clone already points that way, since it always constructs exactly a ParameterDateTimeValidate, so a derived class that forgot to override it would get back an object of the wrong type. C# does not accept new virtual members in a sealed class, so Context, Changed, ActualParameter, Mode, ClearChanges, ResetChanges and TransferChanges have to lose the keyword at the same time. They remain public with the same signatures and still implement the interface. Clone stays an override, because the base class declares it.

Sealing also brings a small gain outside the constructor. A call to one of these members on a reference of the concrete type has a fixed target, which the JIT can call directly and may inline, the bodies being one-line forwards. I do not want to oversell this: a call through IParameterValidate still goes through interface dispatch, and the forward to the helper is still there. The clone path is where the saving is certain, though it is modest per object and only adds up when many copies are made.

A bigger saving would be to postpone creating the helper until a member first needs it, which would spare an allocation for clones that are never asked anything. I decide against it. The helper's constructor receives both the actual parameter and this copy, and it may well do something with them at that moment, so delaying it could change what a copy holds. Keeping the context and mode in fields of this class is no better: the class is marked Serializable, so new instance fields would alter its serialized form, and a stored mode could drift from the helper's after the setter is used.

Take a source with context c, actual parameter p and mode m. At present the new helper receives c, p, the new copy and m after six property calls, three of them pure forwarding. Afterwards it receives the same four arguments after three calls. For a thousand such clones that is three thousand forwarding calls fewer, with the same number of helpers allocated. If m is changed through the Mode setter before cloning, the setter writes to the helper, so the clone still picks up the new value.

The awkward case is a source whose helper is null. Today par.Context dereferences that null inside its getter and throws a NullReferenceException. With the local, the dereference happens in the clone constructor and throws the same exception type at the same stage, after the base copy. I add no guard, since that would be a different decision. The factory, which creates the object from a context, a parameter cast to ParameterDateTime and a mode, is unaffected because that constructor keeps its signature.

What still has to be checked is that nothing else in the assembly derives from this class; the class is internal, so the compiler will settle that within the assembly. A test should clone an instance and assert that Context and ActualParameter are the same references as the source's, that Mode is equal, and that setting Mode on the clone afterwards leaves the source's Mode alone. Running the same assertions on a clone of a clone, and through an IParameterValidate reference, would cover both routes to the members.

@@ -8,10 +8,15 @@
     /// <summary>
     /// A parameter of type DateTime, and implementing IValidate
     /// </summary>
+    /// <remarks>
+    /// The class is sealed on purpose. Copies are made often, and the clone constructor reads the
+    /// helper of its source directly. That is only correct as long as no derived class can override
+    /// the members that delegate to the helper.
+    /// </remarks>
     [Serializable]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [Guid("C6357EFC-877C-41d1-BDB7-AECBB3C59F99")]
-    internal class ParameterDateTimeValidate : ParameterDateTime
+    internal sealed class ParameterDateTimeValidate : ParameterDateTime
         ,IParameterValidate
     {
         /// <summary>
@@ -22,17 +27,19 @@
 
         #region IValidate && IParameterValidate Members
         public override object Clone() {return(new ParameterDateTimeValidate(this));}
-        public virtual IValidateContext     Context {get{return(this.baseValidateParameter.Context);}}
-        public virtual bool                 Changed {get{return(this.baseValidateParameter.Changed);}}
-        public virtual IParameter           ActualParameter {get{return(this.baseValidateParameter.ActualParameter);}}
-        public virtual ParameterContextMode Mode
+        // The members below only forward to the helper. They are not virtual, so that a call on this
+        // type has a fixed target.
+        public IValidateContext     Context {get{return(this.baseValidateParameter.Context);}}
+        public bool                 Changed {get{return(this.baseValidateParameter.Changed);}}
+        public IParameter           ActualParameter {get{return(this.baseValidateParameter.ActualParameter);}}
+        public ParameterContextMode Mode
         {
             get{return(this.baseValidateParameter.Mode);}
             set{this.baseValidateParameter.Mode = value;}
         }
-        public         virtual void ClearChanges()  {this.baseValidateParameter.ClearChanges();}
-        public         virtual void ResetChanges()  {this.baseValidateParameter.ResetChanges();}
-        public         virtual void TransferChanges() {this.baseValidateParameter.TransferChanges();}
+        public void ClearChanges()  {this.baseValidateParameter.ClearChanges();}
+        public void ResetChanges()  {this.baseValidateParameter.ResetChanges();}
+        public void TransferChanges() {this.baseValidateParameter.TransferChanges();}
         #endregion
 
         #region Construction and destruction
@@ -62,7 +69,10 @@
         public ParameterDateTimeValidate(ParameterDateTimeValidate par) : base(par)
         {
             // A new helper links the real parameter with this copy, so the copy does not share change tracking with its source.
-            this.baseValidateParameter = new ParameterValidate(par.Context, par.ActualParameter, this, par.Mode);
+            // The settings are taken straight from the helper of the source, which is read only once. Going
+            // through the properties of the source would add a forwarding call for each of them.
+            ParameterValidate source = par.baseValidateParameter;
+            this.baseValidateParameter = new ParameterValidate(source.Context, source.ActualParameter, this, source.Mode);
         }
         #endregion
     }
